Five of the int properties on FormDesigner, namely PrintFile, DisconnectNode, ExtractBuilder, ResolveTreeNode and BatchBuildTemplate, read 0 before anyone sets them. They also read 0 after someone deliberately sets them to 0, so code that receives an instance cannot tell a missing value from a real zero. GenerateOptions avoids this by starting at -1. Let callers ask, for each of the five, whether it has been set on that instance. Existing readers must keep getting exactly what they get now, including 0 for an unset property, and GenerateOptions must keep its -1.

The five properties in question are thin wrappers over private int fields. PrintFile returns firstWindow and writes firstWindow, and DisconnectNode, ExtractBuilder, ResolveTreeNode and BatchBuildTemplate follow the same pattern over childColor, nameEnabled, managerHeader and previousUrl. A plain int field starts at 0, so each getter returns 0 on a fresh instance. The getter returns the same 0 when a caller has stored 0 on purpose, and nothing in the object records which of the two happened.

The constructor shows that this distinction already matters for one property. It sets propStoreHeader to -1, and its comment says that GenerateOptions therefore reads -1 until it is set, while the other int properties read 0. So GenerateOptions has an unset state that a reader can recognise, at least as long as nobody stores -1 as a real value, and the other five have none. That is the gap I want to close.

The tempting fix is to copy that convention and start the other five at -1 too. I reject it because it changes what every present reader gets from an untouched property. Code that adds such a value to something, or compares it with 0, would silently behave differently. It would also move the ambiguity rather than remove it: the setters store whatever they are given, so -1 can be assigned as well, and I have no evidence that it is an impossible value for these five.

The information has to live beside the value, not inside the int range. I see two ways to do that. One is a separate record of assignments, either five bools or one int used as a bit mask, which each setter updates. The other is to make the five backing fields nullable, so that null means not set and any number means set. I choose the nullable fields, because the value and the fact that it was assigned then sit in one place and cannot drift apart. With a mask, a setter written later could store its value and forget its bit, and the compiler would say nothing.

The cost of that choice is some memory. An int? holds a flag as well as the number and typically takes eight bytes instead of four, so five of them add about twenty bytes per instance, where a mask would add four. DeploymentQueue takes an array of FormDesigner objects, so there may be a fair number alive at once. Each one is already a heap object with a good handful of fields, though, so I accept the extra bytes for the simpler invariant.

The public shape of the five properties stays as it is. They remain int properties with a getter and a setter, so code that reads or assigns them compiles unchanged. The setter bodies need no new text either, since an int converts implicitly to int?. The getters do have to change, and I use GetValueOrDefault() there rather than Value. Value throws InvalidOperationException when nothing is stored, which would break every reader of an untouched property, while GetValueOrDefault() returns 0 in that case, exactly what the plain field gives.

For the question itself I add one read-only bool next to each property, named with a Has prefix: HasPrintFile, HasDisconnectNode and so on, each returning HasValue of its field. I prefer this to turning the properties themselves into int?, which would force a conversion on every reader that wants an int. I also prefer it to a single query method taking some key, because that needs an extra type to name the slots and gives less help from the compiler when a name is wrong.

Take PrintFile on a new instance. Under the present lines it reads 0, and after an assignment of 0 it still reads 0, so the two instances look identical. Under the new lines both still read 0, but HasPrintFile is false on the first and true on the second. Take DisconnectNode assigned 7: it reads 7 before and after the change, and HasDisconnectNode is true. Its neighbours stay independent, so HasExtractBuilder on that same instance remains false until ExtractBuilder gets a value of its own.

Some uses deserve care. An increment such as PrintFile++ on a fresh instance reads 0 and stores 1, so it counts as setting the property, which seems right to me. Copying by hand is less obvious: assigning one instance's PrintFile to another's always marks the target as set, even if the source never was, because the getter hands over a plain 0. Any code that copies field by field and cares about the difference has to check the Has property first. Whether such code exists elsewhere still has to be checked, but it loses nothing it has today.

I deliberately offer no way to return a property to the unset state. The setter accepts an int, so once a value is in place the property stays set for the life of the instance, and the summary on HasPrintFile says that 0 counts as a value. A clearing operation would be a further feature with its own questions, and nothing here calls for it. GenerateOptions gets no Has property either: it keeps its -1 start, and a second signal beside that one would give readers two answers to choose between.

Two comments need attention. The header describes a plain set of properties with no logic beyond two constructor defaults, which stops being true once some properties distinguish unset from zero, so I reword it. The constructor comment about -1 and 0 stays correct, but a reader there is looking at precisely this difference, so it should also point to the Has properties. A short remark above the first nullable field explains what null stands for and that the property still reads 0, so nobody later swaps in Value thinking it is equivalent.

A test should pin down four things. On a new instance all five properties read 0, all five Has properties are false, and GenerateOptions reads -1. Assigning 0 to each of the five in turn leaves the value at 0 and makes only its own Has property true, which also catches a getter wired to the wrong field. Assigning a nonzero and a negative number returns that same number, since the setters do no checking. Finally, assigning 5 and then 0 leaves the property at 0 and still set.

@@ -1,12 +1,15 @@
 /*
- * Holds mutable state as a plain set of read-write properties over private fields, with no logic
- * beyond two constructor defaults.
+ * Holds mutable state as a set of read-write properties over private fields. The only logic is two
+ * constructor defaults and, for each int property that reads 0 before it is set, a matching Has
+ * property that tells an unset value from an assigned 0.
  */
 namespace MivaFen.Xamarin.Android
 {
     internal class FormDesigner
     {
-        private int firstWindow;
+        // An int? field is null until its property is set. The property still reads 0 in that
+        // state, and only the matching Has property shows the difference.
+        private int? firstWindow;
 
         private TreeNode currentSession;
 
@@ -20,13 +23,13 @@
 
         private RegistryCollection childWrapper;
 
-        private int childColor;
+        private int? childColor;
 
-        private int nameEnabled;
+        private int? nameEnabled;
 
-        private int managerHeader;
+        private int? managerHeader;
 
-        private int previousUrl;
+        private int? previousUrl;
 
         /// <summary>
         /// Every field except these two starts at its type default: 0, false or null.
@@ -34,7 +37,7 @@
         internal FormDesigner()
         {
             // GenerateOptions therefore reads -1 until it is set, while the other int properties
-            // read 0.
+            // read 0 and tell through their Has properties whether that 0 was assigned.
             this.propStoreHeader = -1;
             // ResolveDirectory starts as RegistryCollection.valuesMap rather than the type
             // default.
@@ -47,8 +50,17 @@
         /// </summary>
         internal int PrintFile
         {
-            get { return this.firstWindow; }
+            get { return this.firstWindow.GetValueOrDefault(); }
             set { this.firstWindow = value; }
+        }
+
+        /// <summary>
+        /// True once PrintFile has been assigned on this instance. Any value counts, including 0,
+        /// and a property that has been set stays set.
+        /// </summary>
+        internal bool HasPrintFile
+        {
+            get { return this.firstWindow.HasValue; }
         }
 
         /// <summary>
@@ -93,26 +105,58 @@
 
         internal int DisconnectNode
         {
-            get { return this.childColor; }
+            get { return this.childColor.GetValueOrDefault(); }
             set { this.childColor = value; }
+        }
+
+        /// <summary>
+        /// True once DisconnectNode has been assigned, even if the value was 0.
+        /// </summary>
+        internal bool HasDisconnectNode
+        {
+            get { return this.childColor.HasValue; }
         }
 
         internal int ExtractBuilder
         {
-            get { return this.nameEnabled; }
+            get { return this.nameEnabled.GetValueOrDefault(); }
             set { this.nameEnabled = value; }
+        }
+
+        /// <summary>
+        /// True once ExtractBuilder has been assigned, even if the value was 0.
+        /// </summary>
+        internal bool HasExtractBuilder
+        {
+            get { return this.nameEnabled.HasValue; }
         }
 
         internal int ResolveTreeNode
         {
-            get { return this.managerHeader; }
+            get { return this.managerHeader.GetValueOrDefault(); }
             set { this.managerHeader = value; }
+        }
+
+        /// <summary>
+        /// True once ResolveTreeNode has been assigned, even if the value was 0.
+        /// </summary>
+        internal bool HasResolveTreeNode
+        {
+            get { return this.managerHeader.HasValue; }
         }
 
         internal int BatchBuildTemplate
         {
-            get { return this.previousUrl; }
+            get { return this.previousUrl.GetValueOrDefault(); }
             set { this.previousUrl = value; }
+        }
+
+        /// <summary>
+        /// True once BatchBuildTemplate has been assigned, even if the value was 0.
+        /// </summary>
+        internal bool HasBatchBuildTemplate
+        {
+            get { return this.previousUrl.HasValue; }
         }
     }
 }
